When one field of the service editor changes, the locking rules offer only two options: recompute every rule, or run the single case stored under one id. The full pass also unlocks fields that have nothing to do with the change, and the single case misses other rules that read the same value. Callers should be able to name the changed field and have exactly the rules that depend on it recomputed, limited to fields present in the view. An id that no rule depends on should change nothing. The existing full check must keep behaving as it does now.

The rules can be applied at two grains today. CheckLockingRules runs FieldLockingRules once per key of the view, so every field with a case gets its lock state recomputed. FieldLockingRules takes one id and runs the case stored under it, if there is one. Neither answers the question a caller has after a single value changes, which is which locks that value affects.

The reason the single-id entry does not help is that the switch is keyed in two different ways. The Rufname, Aufgabe and first Wiedervorlage cases are keyed by the field they lock or unlock, and they read other fields. The case for 1d6970a5-263d-454e-8eff-ff7c4d98e8fc is keyed by the field it reads, and it locks d51e25e2-a332-4893-8b4e-fc792e625695. So a changed field's id is sometimes a case label, sometimes only an input, and sometimes both.

Take that field changing to "6". Calling FieldLockingRules with its id locks d51e25e2-a332-4893-8b4e-fc792e625695 and stops there. The case for 692c4290-d581-4c2e-9476-4bcfab005881 compares the same value with "6", yet it does not run, so that lock stays as it was. The full pass gets both right, provided both ids are in the view. If the view also holds e27073df-6062-48b0-85cb-6d81e105b043, it unlocks 2b9011af-e20c-470b-a0c6-3588f463bc1d and 64bd3d1a-e3c0-4aa0-b86e-7ccef8eb076c as well, since that case has no condition.

That last effect is what makes the narrower check more than a saving of work. If anything else locks one of those two fields, any full pass over such a view undoes it, even when the user has touched something unrelated. I do not know that another part of the program does lock them, so this is a possible consequence and not an established fault. Either way, a check for one changed field has no business touching them unless the changed field is the one that case belongs to.

The missing piece is a statement of which fields each rule depends on, so I add a private table, RuleInputs, from case id to the fields that trigger it. CheckLockingRulesForChange takes the view and the changed id, goes through the view's keys, and calls FieldLockingRules for each key whose entry contains the changed id. With the trigger set to "6" and both case ids present, it runs the two Wiedervorlage cases and issues two lock calls. The unconditional case is left alone.

The other instructive input is 7f640aa1-b3db-42a1-88e2-965ae239b38f receiving a value. No case carries that id, so FieldLockingRules called with it falls through and changes nothing, although the Rufname rule reads exactly this field. Under the table, Rufname lists it as its input, so the new method runs that case and e2c6a93a-21bf-4378-a7cb-cb54d28cb674 is locked because the value is no longer null.

I considered rekeying the switch by changed field, so that FieldLockingRules itself would do the right thing. That would alter what the method does for an id its callers may already pass, and Aufgabe, which reads two fields, would need its condition in two cases. Leaving the switch keyed as it is and describing the dependencies beside it keeps each condition in one place. It also means the new method adds no locking logic of its own; it only selects.

The ids now matter in two spots, the table and the switch, and a mistyped GUID in either would fail silently as a rule that never runs. For that reason the ids both share become private constants. I take Rufname, Wiedervorlage and Aufgabe from the comments in the cases, and name the remaining ones after their role as triggers, since I have no reliable label for what those fields hold. The constants carry the same strings, so the case labels and the reads resolve as before. The three ids that are only targets stay as literals, because the table never mentions them.

Aufgabe is the entry with two inputs: it is unlocked only when Rufname has a value and e80c70ef-2715-4635-8319-d4638bb6e32f holds "1". A change to either can flip the result, so both are listed. Rufname therefore appears as a rule id and as an input. I do not follow chains, because the Rufname rule changes a lock and not, as far as the conditions go, a value, so running it gives Aufgabe nothing new to read.

The unconditional case reads no value, which leaves it without a natural input. I list its own id, so it runs when that field changes and at no other time in the narrowed check. An id that appears in no entry, or a null id, selects nothing. Going through the view's keys rather than the table's means a rule whose own field is absent from the view does not run, which matches the once-per-key behaviour of the full pass.

CheckLockingRules keeps its signature and meaning. EditViewField calls it with the view alone, and that call continues to trigger the full pass. I give the new method a separate name so that the difference in scope is plain at the call site. Whether EditViewField should switch over depends on whether it knows the changed id at that point, which still has to be checked. Errors inside a case still reach Helper.ExceptionHelper.ThrowException, because the new method goes through FieldLockingRules.

Tests should use a fake IEditView that records lock and unlock calls. With the trigger at "6", exactly 692c4290-d581-4c2e-9476-4bcfab005881 and d51e25e2-a332-4893-8b4e-fc792e625695 should be locked, with no other calls recorded. Aufgabe should be recomputed for each of its two inputs separately, and an unlisted id should produce no calls. The risk that remains is a future case without a table entry, which the full pass would honour and the narrowed one would miss, so the header comment says that a new case needs one.

@@ -3,10 +3,12 @@
  * view and passes each one to FieldLockingRules. FieldLockingRules uses a switch that locks or
  * unlocks fields according to the current values of other fields. Ids with no matching case fall
  * through the switch and change nothing. Any exception raised inside a case is passed to
- * Helper.ExceptionHelper.ThrowException with a fixed message.
+ * Helper.ExceptionHelper.ThrowException with a fixed message. CheckLockingRulesForChange runs only the
+ * cases that depend on one changed field, as listed in RuleInputs. A new case needs an entry there too.
  */
 using fenriRen.Views.DefaultEditor.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace fenriRen.Views.DefaultEditor.LockingRules
@@ -14,6 +16,31 @@
     using Helper = fenriRen.Helper;
     public static class ServiceLockingRules
     {
+        // Fields that are locked or unlocked by the case with their own id.
+        private const string RufnameId = "e2c6a93a-21bf-4378-a7cb-cb54d28cb674";
+        private const string WiedervorlageId = "692c4290-d581-4c2e-9476-4bcfab005881";
+        private const string AufgabeId = "a3970e65-2d44-4091-97cd-2b4d32b5bda7";
+
+        // Fields that drive the rules for other fields.
+        private const string RufnameTriggerId = "7f640aa1-b3db-42a1-88e2-965ae239b38f";
+        private const string WiedervorlageTriggerId = "1d6970a5-263d-454e-8eff-ff7c4d98e8fc";
+        private const string AufgabeTriggerId = "e80c70ef-2715-4635-8319-d4638bb6e32f";
+        private const string UnlockTriggerId = "e27073df-6062-48b0-85cb-6d81e105b043";
+
+        /// <summary>
+        /// Maps the id of each case in FieldLockingRules to the fields whose change requires that
+        /// case to run again.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RuleInputs = new Dictionary<string, string[]>
+        {
+            { RufnameId, new[] { RufnameTriggerId } },
+            { WiedervorlageId, new[] { WiedervorlageTriggerId } },
+            { AufgabeId, new[] { RufnameId, AufgabeTriggerId } },
+            { WiedervorlageTriggerId, new[] { WiedervorlageTriggerId } },
+            // This case reads no value, so only a change of its own field runs it.
+            { UnlockTriggerId, new[] { UnlockTriggerId } }
+        };
+
         /// <summary>
         /// This runs FieldLockingRules once per key, so every field with a case below gets its lock
         /// state recomputed from the current values.
@@ -29,15 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// This runs FieldLockingRules only for those fields of the view whose rule depends on the
+        /// changed field. An id that no rule depends on changes nothing.
+        /// </summary>
+        public static void CheckLockingRulesForChange(IEditView editView, string changedFieldId)
+        {
+            var editViewFields = editView.GetEditViewFields();
+            var fieldIds = editViewFields.Select(f => f.Key);
+
+            foreach (var fieldId in fieldIds)
+            {
+                string[] inputs;
+                if (RuleInputs.TryGetValue(fieldId, out inputs) && inputs.Contains(changedFieldId))
+                {
+                    FieldLockingRules(fieldId, editView);
+                }
+            }
+        }
+
         public static void FieldLockingRules(string fieldId, IEditView editView)
         {
             try
             {
                 switch (fieldId)
                 {
-                    case "e2c6a93a-21bf-4378-a7cb-cb54d28cb674":
+                    case RufnameId:
                         // Rufname
-                        if (editView.GetEditViewField("7f640aa1-b3db-42a1-88e2-965ae239b38f").Value != null)
+                        if (editView.GetEditViewField(RufnameTriggerId).Value != null)
                         {
                             editView.LockField(fieldId);
                         }
@@ -47,11 +93,11 @@
                         }
                         break;
 
-                    case "692c4290-d581-4c2e-9476-4bcfab005881": // Wiedervorlage 
+                    case WiedervorlageId: // Wiedervorlage
 
                         // `as string` turns a non-string into null, so only the exact string "6"
                         // locks the field; for example, "5" or null unlocks it.
-                        if (editView.GetEditViewField("1d6970a5-263d-454e-8eff-ff7c4d98e8fc").Value as string == "6")
+                        if (editView.GetEditViewField(WiedervorlageTriggerId).Value as string == "6")
                         {
                             editView.LockField(fieldId);
                         }
@@ -62,11 +108,11 @@
 
                         break;
 
-                    case "a3970e65-2d44-4091-97cd-2b4d32b5bda7":
+                    case AufgabeId:
                         // Aufgabe
 
-                        if (editView.GetEditViewField("e2c6a93a-21bf-4378-a7cb-cb54d28cb674").Value != null &&
-                            ((string)editView.GetEditViewField("e80c70ef-2715-4635-8319-d4638bb6e32f").Value) == "1")
+                        if (editView.GetEditViewField(RufnameId).Value != null &&
+                            ((string)editView.GetEditViewField(AufgabeTriggerId).Value) == "1")
                         {
                             editView.UnlockField(fieldId);
                         }
@@ -77,11 +123,11 @@
                         }
                         break;
 
-                    case "1d6970a5-263d-454e-8eff-ff7c4d98e8fc":
+                    case WiedervorlageTriggerId:
 
                         // Wiedervorlage
 
-                        if (editView.GetEditViewField("1d6970a5-263d-454e-8eff-ff7c4d98e8fc").Value as string == "6")
+                        if (editView.GetEditViewField(WiedervorlageTriggerId).Value as string == "6")
                         {
                             editView.LockField("d51e25e2-a332-4893-8b4e-fc792e625695");
 
@@ -96,7 +142,7 @@
 
                     // This case has no condition: whenever this id is processed, both fields are
                     // unlocked whatever any value holds.
-                    case "e27073df-6062-48b0-85cb-6d81e105b043":
+                    case UnlockTriggerId:
                         editView.UnlockField("2b9011af-e20c-470b-a0c6-3588f463bc1d");
                         editView.UnlockField("64bd3d1a-e3c0-4aa0-b86e-7ccef8eb076c");
                         break;
